When the lens overlay opens or closes, the top trail's length is animated, but each step rebuilds the bottom trail's mesh instead of the top one's. The top trail should be rebuilt whenever its own length changes, in both the show and hide animations, so that what is drawn follows the animated length. Timings, lengths and the bottom trail's own animation should stay as they are.

Both lens animations drive the two trails through tween callbacks that copy the sprite's dimensions, set x to the tweened value, assign the result back and then force a mesh build. For the bottom trail this is consistent: trailBot is read, written and rebuilt. For the top trail it is not. The callback reads and writes trailTop but then calls ForceBuild on trailBot. The same slip is present in the show and hide sequences, which suggests the block was copied and its last line never adjusted.

Take a step where the top tween delivers 85. Today trailTop.dimensions.x becomes 85, and the mesh that gets rebuilt belongs to trailBot, whose length this callback never touched. The top trail receives no explicit rebuild and depends on whatever the dimensions setter does by itself. Afterwards the same step sets trailTop to 85 and rebuilds trailTop. A bottom step delivering 55 gives the same result before and after: trailBot gets x = 55 and is rebuilt. In the hide sequence the top tween lasts 0.2 s and the bottom one 0.1 s from the same delay, so the present code also keeps rebuilding the bottom trail after its own tween has ended, with nothing new to build.

Correcting the two wrong receivers in place would be enough for the behaviour. However, the four-line sequence stands in four callbacks, and the mistake is possible precisely because the sprite has to be named three times in each. I prefer one small private method that takes the trail and the length, so the sprite that is resized and the sprite that is rebuilt cannot differ. Each callback then names its trail once. The tweens themselves stay where they are, with their delays, durations and end values, because the sequencing is not at fault.

The method has to copy the dimensions before changing x, as the callbacks do now, so that each trail keeps its own height. Passing the sprite as a parameter is safe because it is a component reference: assigning its dimensions inside the method affects the actual trail. The method can stay private, and PlayLensAnim and HideLensAnim keep their signatures. DiagnoseTimingInput resets the lens and sets its alphas through other public methods, and none of those calls needs to change.

A check should step each sequence and confirm that, on every top trail update, trailTop has the tweened x, an unchanged y and a freshly built mesh, and that this update leaves trailBot alone. The period in the hide animation after the bottom tween has finished is the most telling, since only the top trail should still be rebuilding then. How visible the present fault is depends on how much the dimensions setter already refreshes, which still has to be checked in the sprite library; the explicit rebuild is aimed at the wrong object either way.

@@ -146,10 +146,7 @@
                 (
                     (_v) =>
                     {
-                        var _tmpDim = this.trailTop.dimensions;
-                        _tmpDim.x = _v;
-                        this.trailTop.dimensions = _tmpDim;
-                        this.trailBot.ForceBuild ();
+                        this.SetTrailLength (this.trailTop, _v);
                     }
                 );
 
@@ -157,10 +154,7 @@
                 (
                     (_v) =>
                     {
-                        var _tmpDim = this.trailBot.dimensions;
-                        _tmpDim.x = _v;
-                        this.trailBot.dimensions = _tmpDim;
-                        this.trailBot.ForceBuild ();
+                        this.SetTrailLength (this.trailBot, _v);
                     }
                 );
             }
@@ -204,6 +198,17 @@
         );
     }
 
+    /// <summary>
+    /// Sets the length of one trail, keeps its height, and rebuilds the mesh of that same trail.
+    /// </summary>
+    private void SetTrailLength (tk2dSlicedSprite _trail, float _length)
+    {
+        var _tmpDim = _trail.dimensions;
+        _tmpDim.x = _length;
+        _trail.dimensions = _tmpDim;
+        _trail.ForceBuild ();
+    }
+
     public void HideLensAnim ()
     {
         // The hide order is: trails shrink from 0.1 s, the panel moves back and fades from 0.3 s,
@@ -212,10 +217,7 @@
         (
             (_v) =>
             {
-                var _tmpDim = this.trailTop.dimensions;
-                _tmpDim.x = _v;
-                this.trailTop.dimensions = _tmpDim;
-                this.trailBot.ForceBuild ();
+                this.SetTrailLength (this.trailTop, _v);
             }
         );
 
@@ -223,10 +225,7 @@
         (
             (_v) =>
             {
-                var _tmpDim = this.trailBot.dimensions;
-                _tmpDim.x = _v;
-                this.trailBot.dimensions = _tmpDim;
-                this.trailBot.ForceBuild ();
+                this.SetTrailLength (this.trailBot, _v);
             }
         );
 
